A user who passes the digest check always gets an identity with an empty claims list. The host application therefore cannot tell users apart by claim, and any route that asks for a particular claim turns everyone away.

Let the host say which claims a user has, looked up by user name, so that the identity of a user whose response matches carries them. Blank claim names should be ignored and repeated ones kept once. A host that supplies nothing must keep getting what it gets today: the same identity, with no claims.

When the response in `credentials[7]` equals the computed `hResponse`, `Validate` returns a `UserIdentityImpliment` built from `credentials[0]` and a brand new, empty `List<string>`. The identity class has a `_claims` field, so the concept is already there, but on the success path nothing ever fills it. The user name is the only thing a route can learn about the user, and a claim requirement probably can never be met with this validator.

The validator has no knowledge of what claims exist in the application, and nothing in the lines I touch hints at a stored list of them. The data has to come from the host. A function from user name to claim names is the smallest contract that does this: the host may back it with a dictionary, a settings file or a rule on the name, and the validator need not care which. So I add a settable `ClaimsProvider` of type `Func<string, IEnumerable<string>>`, which stays null until somebody assigns it.

I considered taking the function as a constructor argument. The class is public, and other code probably creates it without arguments, so the parameterless form would have to remain beside the new one. There is also a trap: as far as I know, Nancy's default container can satisfy a `Func<string, T>` constructor parameter by itself, as a factory for named registrations. If the validator is resolved through that container, it could pick the longer constructor and hand over a function that has nothing to do with claims. A property avoids that and leaves construction as it is. The cost is that the host has to hold the concrete type while setting it, since `IUserValidator` does not carry the member.

The provider is asked only inside the branch where the hashes are equal. It is never consulted for a response that does not match, which spares a lookup and keeps the meaning simple: claims belong to a user who has been confirmed. The argument is `credentials[0]`, the name as the client sent it and the same value that goes into the identity. If the user store ignores letter case, the host's lookup probably should too; that still has to be checked, and the comment on the property says the name arrives as sent.

Take a matching response for the user `operator`, with a host that returns `library.edit`, `library.edit` and an empty string. Under the present lines the identity has the user name `operator` and zero claims, because there is no way to supply any. Under the new lines `ReadClaims` keeps the first `library.edit`, skips the second because the list already contains it, skips the empty string, and the identity has exactly one claim. With no provider set, the same login gives `operator` and zero claims, as now.

Repeats are worth folding because a host that merges several roles easily produces them. The comparison is the ordinary `List.Contains`, so `Library.Edit` and `library.edit` both stay; whether those mean the same is for the code that checks claims to decide. Order is kept, and names are not trimmed. A provider that returns null for a user it does not know counts as no claims. If the provider throws, I let the exception through, since turning a broken lookup into an empty list would hide the fault from the host.

One validator instance may well serve several requests at the same time. I read the property into a local before testing and calling it, so a change in between cannot cause a null call. The function itself must tolerate parallel calls, and that is stated where the host will read it. The header comment also gains a sentence on where claims come from.

A test should pin down the matching response with no provider, with a provider returning null, and with the mixed list above, checking the exact claims each time. It should also count provider calls: one for a matching response, and none for a response that differs from the computed hash.

@@ -1,7 +1,8 @@
 /*
  * Checks an HTTP Digest response by recomputing it from the stored password of the named user and
  * comparing it with the response the client sent; the result is always an identity, with a null
- * user name when the check fails.
+ * user name when the check fails. The claims of a user who passes come from ClaimsProvider, if the
+ * host has set one.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using Nancy.Authentication.Digest;
@@ -13,6 +14,12 @@
 {
     public class UserValidator : IUserValidator
     {
+        // Gives the claims of a user by name; while it is null, users carry no claims. It is asked
+        // only after the response has matched, and gets the user name as the client sent it.
+        // Set it before the validator is put to use. One validator may serve several requests at
+        // the same time, so the function has to be safe to call in parallel.
+        public Func<string, IEnumerable<string>> ClaimsProvider { get; set; }
+
         private class UserIdentityImpliment : IUserIdentity
         {
             private string _userName;
@@ -33,6 +40,38 @@
             {
                 get { return _claims; }
             }
+        }
+
+        // Collects the claims for a user whose response has matched, in the order the provider
+        // gives them. An exception from the provider is left to the caller.
+        private List<string> ReadClaims(string userName)
+        {
+            List<string> claims = new List<string>();
+
+            // Read the property once, so that it cannot change between the test and the call.
+            Func<string, IEnumerable<string>> provider = ClaimsProvider;
+            if (provider == null)
+            {
+                return claims;
+            }
+
+            // A provider may answer null for a user it has no claims for.
+            IEnumerable<string> provided = provider(userName);
+            if (provided == null)
+            {
+                return claims;
+            }
+
+            // Blank names are skipped, and a name that comes up more than once is kept once.
+            foreach (string claim in provided)
+            {
+                if (!string.IsNullOrWhiteSpace(claim) && !claims.Contains(claim))
+                {
+                    claims.Add(claim);
+                }
+            }
+
+            return claims;
         }
 
         IUserIdentity IUserValidator.Validate(string[] credentials)
@@ -67,7 +106,7 @@
             // casing EncodeMD5 produces.
             if (credentials[7] == hResponse)
             {
-                return new UserIdentityImpliment(credentials[0], new List<string>());
+                return new UserIdentityImpliment(credentials[0], ReadClaims(credentials[0]));
             }
             else
             {
